Respawning pickups are all-or-nothing today. With respawn on, an item comes back after the delay every time it is collected, forever, so a designer can't make, say, a health pack that returns twice and then is gone. We want an optional cap on how many times the timer may bring an item back, with the default keeping today's unlimited behaviour. We also want a designer event raised when a pickup finds no respawn left, and a way to ask how many respawns remain. Reloading a checkpoint should restore the count the item had when the checkpoint was taken.

Today the end of the pickup path in OnTriggerEnter checks a single bool: if respawn is set, it stops any earlier timer and starts Respawn, which waits respawnDelay seconds and calls Restore. Nothing counts how often this happens. An item with respawn on is therefore infinite, and an item with it off is one-shot unless a checkpoint reload brings it back. There is nothing in between. That gap is what I want to close, and it belongs to this class's own job of deciding when an item may be collected again.

The option is an integer, respawnLimit, read only while respawn is on. Zero or less means no limit, and the default is 0. That keeps every existing item, including the coin set up through Add with only pickupKind and fxParticlePrefab and the health pickup placed in the player tests, on exactly the path it takes now. I considered replacing the bool with the count, but respawn is a serialized field that scenes and prefabs already carry, and other code may set it. Layering the cap on top leaves the bool's meaning untouched.

The item needs a counter, respawnsUsed. I count at the moment a respawn is scheduled, not when it completes. The decision "may this pickup come back?" is made at pickup time, and counting there makes the answer immediate. With respawnLimit 2 the sequence goes like this. The first pickup schedules a respawn and respawnsUsed becomes 1. The second pickup schedules one and the count becomes 2. The third pickup finds 2 is not less than 2, schedules nothing, and raises the new onDepletedEvent. Under the present lines that third pickup would schedule a respawn like the others.

One awkward point is the existing comment "Stopping an earlier timer keeps only one respawn pending." That case exists because OnTriggerEnter never checks caught. Once the contact ends, OnTriggerExit clears triggered, and if the restore and pickup events leave the collider active, the same item can be picked up again before its timer fires. If I counted every scheduling, such a double pickup would spend two respawns for one return. So the pending case has to be told apart from a fresh one. It gets restarted as before but is not counted again. The only fresh pickups are those with no pending timer, and only those are checked against the limit.

That needs co to mean "a timer is pending." At present co is never cleared, so after the first respawn it stays non-null forever. I set co to null in Restore right after the stop, and in Respawn just before it calls Restore. Stopping a coroutine from inside itself at its last step did nothing useful anyway, so clearing the handle first changes no visible behaviour. Nothing outside this class reads co, and PowerUpObject's own call to Restore gets the same flags and the same restore event as before, plus a cleared handle.

Checkpoints are the part that needs care. Check subscribes an uncaught item to OnReload_Temporary so it comes back on reload, and Restore is shared by that reload and by the timer. If Restore reset the counter, every timer respawn would give back the respawn it had just spent, and the cap would never bite. If nothing reset it, a player who spends an item's respawns and then dies would reload into a world where that item is still marked as spent. That is not the state the checkpoint recorded.

So Check records respawnsUsed into respawnsUsedAtCheckpoint and subscribes a new public RestoreFromCheckpoint instead of Restore. That method puts the count back to the snapshot and then calls Restore. The timer keeps calling plain Restore, which leaves the count alone. I keep RestoreFromCheckpoint public to match Restore's shape. It has the same void, no-argument signature, so subscribing it to OnReload_Temporary works wherever Restore could be subscribed. Whether the manager clears that event after each reload still has to be checked, but the subscription pattern itself is unchanged.

Here is an example of the checkpoint path. The limit is 1, and the item is untouched when a checkpoint is taken, so the snapshot is 0 and it registers for reload. The player collects it, so respawnsUsed becomes 1 and a respawn is scheduled. It returns and is collected again, which finds no respawn left and raises the depleted event. The player then dies. On reload, RestoreFromCheckpoint sets the count back to 0 and restores the item, so it again has its one respawn, as it did at the checkpoint. Under the present lines the reload calls Restore directly and no count exists to rewind.

The snapshot is taken only when the item registers, that is, only when caught is false. Since Restore now clears co, an uncaught item never has a timer pending when it is snapshotted, so the recorded count never includes a half-finished respawn. The exceptions are the refused and declined heal paths, where triggered is true but caught is false. Those paths return before any respawn is scheduled, so the same reasoning holds.

A depleted item is left caught, with no timer and no restore. What becomes of it visually is up to the pickup and depleted events, which is how the class already hands presentation to designers. If the collider stays active and the item is touched again, the effect and pickup event run as they do today for a caught item, and the depleted event fires again. I describe that in the event's comment rather than inventing a once-only guard, because repeat pickups on a caught item are already this class's behaviour and this option shouldn't change it.

For queries I expose RespawnsLeft. It returns -1 when no limit applies, and otherwise returns respawnLimit minus respawnsUsed, clamped at zero. A HUD or a test can read it without reaching into private fields, and -1 keeps "unlimited" distinct from "none left". The clamp matters because a designer could lower respawnLimit in the inspector while the game runs.

Comments have to follow the change. The file header says an uncaught item subscribes Restore at a checkpoint and that Restore only raises the event and clears the flags. The first part becomes false, and the second needs to say the count is untouched. The Respawn summary should mention clearing its handle, and the old single-timer comment moves into the new branch structure.

A test should pin down four things. First, with respawnLimit 0, repeated pickups and respawns behave exactly as now and RespawnsLeft stays -1. Second, with a limit of 2, the third fresh pickup schedules no respawn and invokes the depleted event, while RespawnsLeft goes 2, 1, 0. Third, a second pickup while a respawn is pending does not change RespawnsLeft. Fourth, after Check on an uncaught item and a later depletion, invoking the reload restores the item and RespawnsLeft returns to its checkpoint value.

@@ -2,9 +2,12 @@
  * Collectible that applies one of several effects when a player-tagged collider touches it, then
  * plays its particle effect and pickup event. A triggered flag blocks repeat pickups while the
  * same contact lasts, and a separate caught flag records whether the item was collected. An item
- * can come back through its own respawn timer or through the checkpoint flow. At a checkpoint, an
- * uncaught item subscribes Restore to the reload event, so items still present when the checkpoint
- * was taken return on reload. Restore itself only raises the restore event and clears both flags.
+ * can come back through its own respawn timer or through the checkpoint flow. The timer can be
+ * capped with respawnLimit: once the permitted respawns are spent, a pickup schedules none and
+ * raises the depleted event instead. At a checkpoint, an uncaught item records how many respawns
+ * it has used and subscribes RestoreFromCheckpoint to the reload event, so items still present when
+ * the checkpoint was taken return on reload with that count. Restore itself only raises the
+ * restore event and clears both flags; it leaves the respawn count alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,14 +15,25 @@
 
 public class PickupableObject : MonoBehaviour, IRestorable
 {
+    /// <summary>
+    /// Brings the item back after respawnDelay; the number of returns can be capped with
+    /// respawnLimit.
+    /// </summary>
     [SerializeField] private bool respawn = false;
     [SerializeField] private UnityEvent onPickupEvent = default;
     [SerializeField] private UnityEvent onRestoreEvent = default;
+    /// <summary>
+    /// Raised by each pickup that finds respawn on but no respawn left under respawnLimit.
+    /// </summary>
+    [SerializeField] private UnityEvent onDepletedEvent = default;
 
     /// <summary>
     /// Set once the effect has been applied, and read by Check when a checkpoint is taken.
     /// </summary>
     bool caught;
+    /// <summary>
+    /// Pending respawn timer; null when no respawn is pending.
+    /// </summary>
     Coroutine co;
     /// <summary>
     /// Blocks repeat triggers while a tagged collider stays inside; cleared by OnTriggerExit and
@@ -47,6 +61,25 @@
 
     [SerializeField] bool subscribeToCheckpoint = true;
     [SerializeField] protected float respawnDelay = 5f;
+    /// <summary>
+    /// How many times the respawn timer may bring the item back; zero or less means no limit.
+    /// Only read while respawn is on. A checkpoint reload puts the used count back to what it was
+    /// when the checkpoint was taken.
+    /// </summary>
+    [SerializeField] int respawnLimit = 0;
+    /// <summary>
+    /// Respawns scheduled so far, counted when the timer starts.
+    /// </summary>
+    int respawnsUsed;
+    /// <summary>
+    /// respawnsUsed as recorded by Check when the item registered for the next reload.
+    /// </summary>
+    int respawnsUsedAtCheckpoint;
+
+    /// <summary>
+    /// Respawns the timer may still schedule, or -1 when respawnLimit sets no limit.
+    /// </summary>
+    public int RespawnsLeft => respawnLimit <= 0 ? -1 : Mathf.Max(0, respawnLimit - respawnsUsed);
     [SerializeField] int objectValue = 1;
 
     public void SetGroundDistance()
@@ -72,14 +105,29 @@
     public void Check()
     {
         // Only items not yet caught when the checkpoint is taken register for restoration on the
-        // next reload.
-        if (!caught) CheckpointManager.main.OnReload_Temporary += Restore;
+        // next reload, together with the respawn count they had at that moment.
+        if (!caught)
+        {
+            respawnsUsedAtCheckpoint = respawnsUsed;
+            CheckpointManager.main.OnReload_Temporary += RestoreFromCheckpoint;
+        }
+    }
+
+    /// <summary>
+    /// Reload handler: returns the respawn count to its checkpoint value, then restores as usual.
+    /// </summary>
+    public void RestoreFromCheckpoint()
+    {
+        respawnsUsed = respawnsUsedAtCheckpoint;
+        Restore();
     }
 
     public void Restore()
     {
-        // Restore capacity and state
+        // Restore capacity and state; the respawn count is left as it is, so a timer respawn
+        // does not give back what it spent.
         if (co != null) StopCoroutine(co);
+        co = null;
         onRestoreEvent.Invoke();
         caught = false;
         triggered = false;
@@ -171,9 +219,23 @@
         // Respawn if needed
         if (respawn)
         {
-            // Stopping an earlier timer keeps only one respawn pending.
-            if (co != null) StopCoroutine(co);
-            co = StartCoroutine(Respawn());
+            if (co != null)
+            {
+                // A respawn is already pending and counted; restarting it keeps only one timer
+                // and spends no further respawn.
+                StopCoroutine(co);
+                co = StartCoroutine(Respawn());
+            }
+            else if (respawnLimit <= 0 || respawnsUsed < respawnLimit)
+            {
+                respawnsUsed++;
+                co = StartCoroutine(Respawn());
+            }
+            else
+            {
+                // No respawn left: the item stays caught until a checkpoint reload brings it back.
+                onDepletedEvent.Invoke();
+            }
         }
     }
     void OnTriggerExit(Collider other)
@@ -188,13 +250,15 @@
     }
 
     /// <summary>
-    /// Waits respawnDelay seconds (5 by default) and then calls Restore.
+    /// Waits respawnDelay seconds (5 by default), clears its own handle so no respawn counts as
+    /// pending, and then calls Restore.
     /// </summary>
     IEnumerator Respawn()
     {
         // Wait until given time
         yield return new WaitForSeconds(respawnDelay);
 
+        co = null;
         Restore();
     }
 
